The sweep card popup carries more structure than it has work. Opening and closing both go through an event registration step that does nothing in either direction, the view lookup is written out twice, two unrelated methods share the name Init, and the price passes through an extra method that only forwards it. A maintainer has to read all of this to learn that the popup wires three buttons and fills three texts. Please simplify it so that each job is done in one place, with no change for callers or for what the popup shows and does.

The work this popup does is small: get hold of its mono, attach handlers to confirm, close and cancel, fill two detail texts, and write a price when a caller supplies one. The code around that work is larger than the work itself. DoStart fetches the mono, checks it for null, calls a private Init() and then calls EventRegister(true). DoClose calls EventRegister(false). To learn what opening or closing really does, I have to follow each of those calls, and some of them lead nowhere.

EventRegister is the clearest case. It takes a bool and branches on it, and both branches are empty. So EventRegister(true) at the end of DoStart has no effect, and neither does EventRegister(false) in DoClose. The comment above the null check makes it worse by saying that with no mono "no events are registered", which suggests that events are registered when there is one. The real button wiring sits in Init(), through Register, and has nothing to do with this method. I want the method, both calls and that half of the comment gone.

DoClose itself has to stay. It is an override, and the base class probably declares it as a member each popup must supply, much as DoUpdate is overridden here. Dropping it could break the build, and I gain nothing by finding out. An empty body says honestly that this popup has nothing of its own to undo on closing. If it ever subscribes to something, DoStart and DoClose are the obvious places to put the two halves.

Next is the name Init. There is a private Init() that wires buttons and fills the detail texts, and a public Init(int _price) that sets the price. They are overloads by name only: one is a start-up step that runs once per DoStart, the other is what a caller uses afterwards. UILevelExplain creates the popup through CreateUI and then calls Init with the card's price, or 0 when there is no card, so the public signature must not move. The private one has a single caller, so I fold its body into DoStart. The alternative is to rename it, but that keeps a hop for a handful of lines that are exactly what starting this popup means.

RefreshUI is the same kind of hop. Init(int) does nothing but pass _price to it, and RefreshUI does nothing but assign text_price. Putting the assignment directly in Init(int) leaves one method for one job. Keeping RefreshUI would make sense if several paths refreshed the view, but only one does.

The lookup of the mono needs more care. GetUIMono<UIBuySweepCardMono>() appears in the Mono getter, behind a null check, and again in DoStart, without one. The tempting simplification is to have DoStart read Mono. That would not be equivalent: the getter hands back whatever the field already holds, while DoStart always looks the mono up again. This is a singleton, so the field can outlive one opening, and if an earlier view is still alive when the popup starts again, the getter would return that one and the handlers would go onto the wrong object. Whether that can happen depends on how the UI handler disposes of views, which I would have to check, and a tidy-up should not rest on it.

So I put the lookup and the assignment into one private method, FetchMono, which always fetches and returns the result. The getter becomes a choice between the stored mono and FetchMono(), and DoStart calls FetchMono() directly. The null comparison in the getter still runs on the same static type, so if the mono is a Unity object, which it probably is, a destroyed one still counts as null and is looked up again. I avoid the ?? operator for that reason, since it would skip Unity's own comparison. A short comment in DoStart explains why it does not use Mono, because otherwise the next reader will want to make that swap.

Two inputs show the price path. With _price at 30, Init(30) now calls RefreshUI(30), which sets text_price.text to "30"; afterwards Init(30) sets the same "30" itself. With _price at 0, the value UILevelExplain passes when it has no card, both forms write "0". I leave that as it is, since whether a popup priced at 0 makes sense is a question for the caller.

The null case holds too. If GetUIMono returns null in DoStart, the present code stores null and returns before any button or text is touched. FetchMono also stores the null before returning it, so the field ends up the same and the early return still happens. Calling Init(int) with no mono stored fails on the dereference today and still does. I could make it read Mono instead, but that would turn a failure into a possible success, which is a change of behaviour and not part of this clean-up.

When the mono is found, the order of effects is kept: confirm is registered first, then close and cancel, then text_detail and text_detail2 are filled. ClickConfirm still sends the buy message and then closes. The header comment says that Init(int) needs the mono that DoStart found, which was never quite exact, because the Mono getter fills the same field. I reword it to name the single place that stores the mono and the two ways of reaching it.

A test for this should pin what can be observed, not the private shape. LevelTests already presses button_confirm on the singleton instance, and that should keep passing untouched. Beyond that, the useful checks are that text_price reads "30" after Init(30), that both detail texts are filled once the popup has started, that close and cancel close it without sending a buy message, and that a second opening wires the buttons of the view then on screen. That last one guards the reason DoStart fetches afresh.

@@ -2,8 +2,8 @@
  * Drives a popup that shows a price and, when confirmed, sends a buy message through
  * CClientSendMessage and closes. The constructor sets the asset and display options used by
  * SingletonUI. DoStart fetches the mono, wires the three buttons and fills the detail texts.
- * Callers then pass the price through Init(int), which writes it to text_price and needs the mono
- * that DoStart found.
+ * Callers then pass the price through Init(int), which writes it to text_price and needs a mono
+ * that FetchMono has already stored, either from DoStart or from the Mono property.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,24 +29,35 @@
     {
         get
         {
-            if (mono == null)
-            {
-                mono = this.GetUIMono<UIBuySweepCardMono>();
-            }
-            return mono;
+            return mono != null ? mono : FetchMono();
         }
+    }
+
+    /// <summary>
+    /// Always looks the mono up again and stores the result, even when it is null.
+    /// </summary>
+    private UIBuySweepCardMono FetchMono()
+    {
+        mono = this.GetUIMono<UIBuySweepCardMono>();
+        return mono;
     }
 
     protected override void DoStart()
     {
-        mono = this.GetUIMono<UIBuySweepCardMono>();
-        // With no mono, the buttons and texts are left unset and no events are registered.
-        if(mono == null)
+        // Fetch afresh rather than through Mono, which may still hold the mono of an earlier view.
+        // With no mono, the buttons and texts are left unset.
+        if(FetchMono() == null)
         {
             return;
         }
-        Init();
-        EventRegister(true);
+
+        Register(mono.button_confirm, ClickConfirm);
+        // Close and cancel both just close the popup; only confirm sends anything.
+        Register(mono.button_close, Close);
+        Register(mono.button_cancel, Close);
+
+        mono.text_detail.text = CSVHelper.GetText(ETextType.Text_Buy_Sweep_Detail);
+        mono.text_detail2.text = CSVHelper.GetText(ETextType.Text_Buy_Sweep_Detail2);
     }
 
     protected override void DoUpdate(int _delta_time)
@@ -61,36 +72,12 @@
 
     protected override void DoClose()
     {
-        EventRegister(false);
-    }
 
-    private void EventRegister(bool _register)
-    {
-        if(_register)
-        {
-            
-        }
-        else
-        {
-            
-        }
-    }
-
-
-    private void Init()
-    {
-        Register(mono.button_confirm, ClickConfirm);
-        // Close and cancel both just close the popup; only confirm sends anything.
-        Register(mono.button_close, Close);
-        Register(mono.button_cancel, Close);
-
-        mono.text_detail.text = CSVHelper.GetText(ETextType.Text_Buy_Sweep_Detail);
-        mono.text_detail2.text = CSVHelper.GetText(ETextType.Text_Buy_Sweep_Detail2);
     }
 
     public void Init(int _price)
     {
-        RefreshUI(_price);
+        mono.text_price.text = _price.ToString();
     }
 
     /// <summary>
@@ -101,9 +88,4 @@
         Singleton<CClientSendMessage>.Instance.SendBuySweepCard();
         Close();
     }
-
-    private void RefreshUI(int _price)
-    {
-        mono.text_price.text = _price.ToString();
-    }
 }
